The camera tests can only start the player at one fixed spot, (-2, -1), inside the ClipArea. So nothing checks where the camera sits in its first frames when the player spawns somewhere else. In particular, nothing checks a spawn outside the area's camera limits. Stages can start the player near or past an edge, so a camera that shows the spawn point unclamped, or that jumps when the player walks back in, would go unnoticed. The stage helper should let a test choose the player's start position. Tests should then pin down the clamped start, a smooth follow back inside, and the dark mask landing on a player that spawns away from the default.

Every test except the Glid fade test builds its rig through BuildStage. It registers the "Stage" scene, places the player with a hard-coded position of (-2, -1, 0), loads the scene additively and runs two frames. The first test then asserts that the camera stands exactly at (-2, -1, -10). So the two setup frames leave the camera on the player with no smoothing lag. That behaviour is only covered for a point well inside the 20 by 6 ClipArea.

The clamp to the area's camera limits is covered, but only after a follow. The first test moves the player to (30, 9) and waits two seconds. The interpolation test teleports the player and calls Reset. Neither says what happens when the player is already outside the limits when the stage loads. At load time the camera is positioned before any smoothing history exists, and a separate code path there could skip the clamp. A test can only reach that moment if the player's position is set inside the scene builder, before LoadScene and the two frames. Moving the player afterwards always comes too late.

So the gap is in the helper, not in the components. I give BuildStage a second optional parameter, a nullable Vector3 playerStart that defaults to null. The player line becomes playerStart ?? new Vector3(-2f, -1f, 0f). All existing calls are BuildStage() or BuildStage(withAreaLight: false), and they keep exactly the position they get today. Existing assertions such as the first test's (-2, -1, -10) stay valid. The named-argument style already used for withAreaLight carries over, so the new tests read BuildStage(playerStart: ...). I also extend the helper's summary to say that the player starts at (-2, -1) unless the test passes a start.

I considered the alternative of moving the player after BuildStage and calling InterpolationCamera.Reset, as the interpolation test does. But that tests Reset, which is already covered. It also means the camera has already settled once at the default spot, so the load-time clamp stays untested. Putting the position into the builder is the only way to observe the first frames. I also considered giving BuildStage a whole configuration object, but one more optional argument matches how withAreaLight is already handled.

The first new case is a Theory over the four corners (±40, ±9). After BuildStage the camera must equal (xCameraMax or xCameraMin, yCameraMax or yCameraMin, -10), with the side chosen by the sign of each coordinate. Take the spawn (40, 9). Today this cannot be expressed at the start. The nearest existing check is the first test's follow to (30, 9), which lands on (xCameraMax, yCameraMax) only after two seconds of running. With the new helper, the same corner must hold right after the two setup frames. I use exact Vector3 equality, as the first test does for the unclamped start and the interpolation test does for the clamped snap. A camera that starts at the clamp should not be off by a fraction.

The second case spawns the player at (40, 0). It first checks that x starts at xCameraMax. Then it moves the player to the origin and takes one step. The first test already requires smoothing after a move, with x strictly between the old and new positions one step later. I ask the same here: x must stay within 0.1 of neither end. That catches a camera whose smoothing state secretly remembers the unclamped 40 and lurches, and it catches one that snaps straight to 0. After two seconds x must settle at 0. The bounds assume xCameraMax is well above 0.2. That holds because the first test follows the player to x 1 without clamping.

The y of 0 in that case is safe, because the interpolation test expects y 0.5 unclamped and the default start already sits at y -1. The ±9 in the Theory lies past the 6-unit height in both directions, so both y limits are actually exercised, not just assumed.

The third case covers the dark mask. The existing test checks that the Follower mask sits on the player, but the player there is always at the default start. If the mask were laid out once at that point, or copied a cached position, the assertion would still pass. Spawning the player at (4, 1.5) and enabling enableDarkMask through CameraManager must still put the mask active and exactly on the player's position after three frames. Three frames is the same allowance the existing dark-mask test gives the handler.

The existing tests all keep their checks unchanged, and nothing outside this test class depends on BuildStage, since it is a private helper. The changes are the helper's signature and summary, the player line, and the three new cases: the Theory after the first follow test, the edge-follow case after the interpolation test, and the mask case after the existing dark-mask test. Each new case sits next to the behaviour it extends.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Builds the resident CameraManager first, then loads the stage additively. Every test reads
-    /// the rig only after the two frames run here.
+    /// the rig only after the two frames run here. The player starts at (-2, -1) unless playerStart
+    /// gives another position, which is set before the stage loads.
     /// </summary>
-    void BuildStage(bool withAreaLight = true)
+    void BuildStage(bool withAreaLight = true, Vector3? playerStart = null)
     {
         EngineHost.Build(() =>
         {
@@ -41,7 +42,7 @@
             m_Clip.width = 20f;
             m_Clip.height = 6f;
             m_Player = GameScenes.Child(root, "Player", "Player");
-            m_Player.transform.position = new Vector3(-2f, -1f, 0f);
+            m_Player.transform.position = playerStart ?? new Vector3(-2f, -1f, 0f);
             if (withAreaLight) GameScenes.Child(root, "AreaLight", "AreaLight");
             m_Camera = GameScenes.BuildStageCamera(root, Vector3.zero);
         });
@@ -73,6 +74,21 @@
         Assert.Equal(-10f, CameraPosition.z);
     }
 
+    [Theory]
+    [InlineData(40f, 9f)]
+    [InlineData(-40f, -9f)]
+    [InlineData(40f, -9f)]
+    [InlineData(-40f, 9f)]
+    public void CameraStartsAtTheClipAreaLimitsWhenThePlayerSpawnsOutsideThem(float x, float y)
+    {
+        BuildStage(playerStart: new Vector3(x, y, 0f));
+        // From the first frames on, the camera shows the nearest corner of the area's camera
+        // limits, never the spawn point itself.
+        float expectedX = x > 0f ? m_Clip.xCameraMax : m_Clip.xCameraMin;
+        float expectedY = y > 0f ? m_Clip.yCameraMax : m_Clip.yCameraMin;
+        Assert.Equal(new Vector3(expectedX, expectedY, -10f), CameraPosition);
+    }
+
     [Fact]
     public void AnimationEventShakeOffsetsTheCameraFullyAndSettlesBackExactly()
     {
@@ -165,6 +181,21 @@
     }
 
     [Fact]
+    public void CameraSpawnedAtTheClipAreaEdgeFollowsThePlayerBackSmoothly()
+    {
+        BuildStage(playerStart: new Vector3(40f, 0f, 0f));
+        Assert.Equal(m_Clip.xCameraMax, CameraPosition.x, 3);
+
+        m_Player.transform.position = new Vector3(0f, 0f, 0f);
+        EngineHost.Step();
+        // The clamp at spawn leaves nothing behind: one step later the camera is on its way from
+        // the edge, neither stuck there nor already at the player.
+        Assert.InRange(CameraPosition.x, 0.1f, m_Clip.xCameraMax - 0.1f);
+        EngineHost.RunSeconds(2f);
+        Assert.Equal(0f, CameraPosition.x, 3);
+    }
+
+    [Fact]
     public void DarkMaskFollowsThePlayerWhileCameraManagerEnablesIt()
     {
         BuildStage();
@@ -195,6 +226,19 @@
         Assert.Equal(DarknessHandler.Mode.None, darkness.mode);
         Assert.Null(m_Camera.GetComponent<Camera>().targetTexture);
         Assert.False(m_Camera.transform.Find("RenderSprite").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DarkMaskIsPlacedOnAPlayerSpawnedAwayFromTheDefaultStart()
+    {
+        BuildStage(playerStart: new Vector3(4f, 1.5f, 0f));
+        var mask = m_Camera.GetComponentInChildren<Follower>(true);
+
+        m_CameraManager.parameter.enableDarkMask = true;
+        EngineHost.RunFrames(3);
+        // The mask sits on the player wherever it spawned, not on the default start.
+        Assert.True(mask.gameObject.activeSelf);
+        Assert.Equal(m_Player.transform.position, mask.transform.position);
     }
 
     [Fact]
